A chat turn can end up in a state that makes no sense. ChatMessage refuses an empty id when it is constructed, yet the same empty id can be assigned to PublicId afterwards without complaint. ActorType is never checked at all, although the transcript picks the message template from it, so a number cast to an unknown actor only causes trouble later, at display time. Both should be refused with an argument exception, at construction and on assignment alike, and a refused assignment should leave the message as it was. Valid values must keep working as today.

ChatMessage has one rule about its input, and it applies in only one place. The constructor passes the id through AssertArg.IsNotEmpty before storing it, so somebody has already decided that a turn without a real id is invalid. The PublicId setter then hands whatever it receives straight to Set. The rule therefore holds at the moment of construction and can be broken by the next statement, or even by an object initializer attached to the same constructor call.

ActorType has the opposite problem: it has no rule anywhere. The constructor copies the argument into the field and the setter passes value to Set. An enumeration in C# does not protect itself here, because any number of the underlying type can be cast to it. The type says "some actor", but it does not promise one of the actors the program knows about. Such a number could probably arise from stored or received data that is converted by a cast.

This matters more for ActorType than for an ordinary property because of what is done with it. MessageTemplateSelector returns chatMessage.ActorType.ToString() as the template name for a ChatMessage. For a defined member that is the member's name. For an undefined number it is the number in digits, which probably matches no template. The failure then appears in the view, far from the code that supplied the bad value, and the message itself looks perfectly healthy.

Take a message constructed with (ActorType)99, assuming 99 is not a member. Under the present lines the constructor stores it, ActorType reads back as 99, and the template name becomes "99". Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name actorType and 99 as the actual value. Assigning the same value to an existing message throws too, with value as the parameter name.

Now take a message with a proper id and assign Guid.Empty to PublicId. At present the field becomes all zeros, and bound views are probably told about it. With the new setter, AssertArg.IsNotEmpty sees the empty id first, just as it does in the constructor, and I expect the same kind of exception from it. The argument is evaluated before Set is entered, so the old id stays in the field and no notification is raised. The same ordering protects ActorType.

For the id I reuse AssertArg.IsNotEmpty rather than writing a comparison with Guid.Empty. The constructor already relies on it returning the checked value, so it fits inside the Set call without a separate statement. It also means that the constructor and the setter cannot drift apart in what they regard as empty or in how they complain. The parameter name differs, since a setter only has value to report, and that is the usual convention.

For the actor I add a small private static method that returns its argument when Enum.IsDefined accepts it and throws otherwise. Both the constructor and the setter call it, so the rule is written once. I considered having the constructor assign through the properties instead, which would also share the checks. That would raise change notifications during construction, which the direct field assignments avoid today, and it would report value where the constructor's own parameter names are more useful.

Another possibility is to leave the message alone and have the template selector fall back to some default template. I do not want that. It would hide the bad value and show a turn as though it came from an actor it may not belong to. A list of accepted members inside the check would be worse still, because it would need updating whenever an actor is added. Enum.IsDefined follows the enumeration by itself. It would be the wrong tool if the values were meant to be combined as flags, but a turn has a single actor and a combined value would be no use as a template name either.

I leave ActorName and Text alone. The parameter for text can legitimately be an empty string, for instance before a reply has any content, and nothing in these lines says that a name must not be blank. The other message types are also outside this change. Whether a notice or an error may rightly exist before there is a stored message to point at is a separate question that still has to be checked, so the header comment should attach the new rules to ChatMessage only.

For existing callers, the signatures stay the same. TranscriptChatMessageVM takes a ChatMessage in its constructor and needs no adjustment. A defined actor and a non-empty id pass through both checks unchanged and are stored as before. One detail does shift: when a constructor call has both an undefined actor and an empty id, the actor is now rejected first, because its assignment comes before the one for the id. Either way the call fails, so I see no reason to rearrange the body. It still has to be checked that no code uses Guid.Empty to clear the id of an existing message, though the constructor's rule makes that unlikely.

The constructor's summary currently describes only the id check, so it has to change along with the behaviour. I want it to state that the constructor and the setters share the same rules, and to document the exception for the actor. The property comments should say that a refused value leaves the current one in place, because a caller who catches the exception will want to know that.

Tests should pin down both entry points. Constructing with an undefined actor must throw ArgumentOutOfRangeException, and so must assigning one, with ActorType unchanged and no PropertyChanged event afterwards. Assigning Guid.Empty to PublicId must throw and leave the earlier id readable, again without an event. Looping over every value from Enum.GetValues and checking that each is accepted guards against the check becoming too strict. Finally, assigning a different valid id should still update the property and notify.

@@ -3,7 +3,9 @@
  * status notices, and a system error. Every type raises property change notifications through
  * ObservableBase's Set, so bound views update when text changes or a notice finishes. Each carries
  * a Guid PublicId. The status and error types supply a fixed template name, while a ChatMessage
- * leaves the template to be picked from its ActorType.
+ * leaves the template to be picked from its ActorType. For that reason a ChatMessage accepts only
+ * ActorType values that the enumeration defines. It also never holds an empty PublicId. Both rules
+ * apply in its constructor and in its property setters alike.
  */
 using Calcium;
 using Calcium.ComponentModel;
@@ -33,26 +35,78 @@
     }
 
     private ActorType actorType;
+    /// <summary>
+    /// The actor that the turn belongs to. MessageTemplateSelector uses the name of this value as
+    /// the template name, so a value that has no name cannot be displayed and is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not defined by the enumeration. The message keeps the value it had,
+    /// and no change notification is raised.
+    /// </exception>
     public ActorType ActorType
     {
-        get => this.actorType; set => Set(ref this.actorType, value);
+        get => this.actorType;
+        set => Set(ref this.actorType, GetDefinedActorType(value, nameof(value)));
     }
 
     /// <summary>
     /// Marks the constructor as setting the required PublicId, so callers need no object
-    /// initializer; the id passes through AssertArg.IsNotEmpty before it is stored.
+    /// initializer. The constructor applies the same rules as the ActorType and PublicId setters,
+    /// so a message cannot start out in a state that it could not be put into later.
     /// </summary>
+    /// <param name="actorName">The initial ActorName.</param>
+    /// <param name="actorType">The initial ActorType, which must be a defined value.</param>
+    /// <param name="text">The initial Text, which may be empty.</param>
+    /// <param name="associatedDBMessagePublicId">
+    /// The initial PublicId, which must not be Guid.Empty.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="actorType"/> is not defined by the enumeration.
+    /// </exception>
     [SetsRequiredMembers]
     public ChatMessage(string actorName, ActorType actorType, string text, Guid associatedDBMessagePublicId)
     {
         this.actorName = actorName;
-        this.actorType = actorType;
+        this.actorType = GetDefinedActorType(actorType, nameof(actorType));
         this.text = text;
         this.associatedDBMessagePublicId = AssertArg.IsNotEmpty(associatedDBMessagePublicId, nameof(associatedDBMessagePublicId));
     }
 
     private Guid associatedDBMessagePublicId;
-    public required Guid PublicId { get => this.associatedDBMessagePublicId; set => Set(ref this.associatedDBMessagePublicId, value); }
+
+    /// <summary>
+    /// The id of the database message associated with this turn. Guid.Empty identifies no message,
+    /// so the setter puts the value through the same check as the constructor.
+    /// </summary>
+    /// <remarks>
+    /// The check runs before the assignment: a refused value leaves the current id in place and
+    /// raises no change notification.
+    /// </remarks>
+    public required Guid PublicId
+    {
+        get => this.associatedDBMessagePublicId;
+        set => Set(ref this.associatedDBMessagePublicId, AssertArg.IsNotEmpty(value, nameof(value)));
+    }
+
+    /// <summary>
+    /// Returns the actor type unchanged when the enumeration defines it, and throws otherwise.
+    /// Any number can be cast to the enumeration, so the type alone does not guarantee that the
+    /// value is one of the known actors.
+    /// </summary>
+    /// <param name="actorType">The value to check.</param>
+    /// <param name="parameterName">The parameter name to report for a refused value.</param>
+    private static ActorType GetDefinedActorType(ActorType actorType, string parameterName)
+    {
+        if (!Enum.IsDefined(actorType))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                actorType,
+                "The actor type is not a defined value, so no message template can be picked for it.");
+        }
+
+        return actorType;
+    }
 }
 
 [Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
